The GSTR-3B entities only hold figures and cannot work anything out from them. Any screen that shows or files a return has to do the arithmetic itself: the tax due under 3.1, the 4(C) net ITC as 4(A) available less 4(B) reversed, the interest and late fee due, and the tax payable per head after ITC. Nothing checks that the net ITC the portal reports matches its own available and reversed rows. The entities should provide these figures, count missing sections as zero, and leave the JSON that is read and filed unchanged.

These classes mirror the GSTR-3B JSON exactly. GSTR3BGetDetails carries what the portal returns for sections 3.1, 3.2, 4, 5 and 5.1. GSTR3BFileData carries what is filed, which is 3.1 and 4 plus the GSTIN and return period. Every member is an auto-property and none of the classes holds any behaviour. From the program I know that the form code walks these objects row by row into data rows. It reads itc_net as the portal gives it and builds a GSTR3BFileData with a fresh isup_rev. Nothing computes a figure that is not already in the JSON.

The return is arithmetic, so that gap matters. Section 4(C) net ITC is by definition the 4(A) rows less the 4(B) rows. The tax that has to be paid is the 3.1 liability less that net ITC. Today every caller that wants these figures has to repeat the sums. A caller that fills GSTR3BFileData has no way to make itc_net agree with itc_avl and itc_rev. A caller that reads portal data has no way to check that the reported itc_net is consistent. The rule belongs with the entities that define the sections, not spread across forms.

The main constraint is that these objects are serialized. The names are lowercase JSON keys, so the objects are almost certainly passed to a JSON serializer that picks up public properties. A computed get-only property such as a TotalTax would very probably appear in the filed JSON as a new key. That changes the upload format, which I must not do. So every figure is exposed as a method. Methods are not serialized, and no existing property is renamed or retyped, so every current caller still compiles and gets the same values.

Some results are amounts per tax head, and I need a type for them. I could reuse GSTR3BInterestPaid, since it happens to have exactly iamt, camt, samt and csamt. But a method called GetTaxPayable returning an "InterestPaid" would mislead every reader. GSTR3BOutwardInwardTaxableSupplies carries a txval that means nothing for a liability total. So I add a small GSTR3BTaxAmount at the end of the file. It uses the same four lowercase names as the rest of the file, so it reads like the portal shapes, and it has a Total method over the four heads. Net ITC is different. It already has a portal type, GSTR3BEligibleITCDetails, which is what itc_net holds. GetNetITC returns that type, so its result can be assigned straight into itc_net. Its ty is left null, because the net row carries no type.

GSTR3BGetEligibleITC.GetNetITC sums iamt, camt, samt and csamt over itc_avl and subtracts the same sums over itc_rev. It uses LINQ, so the file gains a using for System.Linq. A missing list and a null row both count as nothing. A small private helper yields an empty sequence for a null list and filters out null rows, so the four subtractions stay readable. Section 4(D), itc_inelg, is deliberately left out: ineligible credit is reported there but never enters the net.

IsNetITCConsistent compares that computed figure with itc_net head by head. Decimal equality is exact but ignores scale, so 100.00 equals 100, which is what I want for amounts that come back with two decimals. If itc_net is absent I treat it as zero in every head. A return with no 4(C) is then consistent only when available and reversed cancel out, and I state that in the doc comment. It is the only sensible reading and does not quietly accept a return whose 4(A) has credit.

GSTR3BGetSupplierDetails.GetTaxLiability adds the four tax heads of osup_det, osup_zero and isup_rev, which are 3.1 (a), (b) and (d). Nil-rated, exempt and non-GST supplies carry no tax. Adding them would change nothing when they are zero, but it would misstate what the figure is, so they stay out. Reverse-charge inward supplies are in because that tax is discharged by the filer. Any of the three rows may be null and is skipped.

GSTR3BInterestAndLateFee.GetTotalPayable puts the interest row into all four heads and the late-fee row into CGST and SGST only. That follows from the late-fee type itself, which has only camt and samt. A missing intr_details or ltfee_details counts as zero.

GSTR3BGetDetails.GetTaxPayable combines the pieces: liability minus net ITC, head by head, with a missing sup_details or itc_elg taken as zero. I thought about applying the statutory set-off order, where IGST credit can go against CGST and SGST, and so on. That order has changed over time and has choices a form may want to present. Getting it half right would be worse than not attempting it. So the method returns the plain per-head difference. A negative value means credit left in that head, and the comment says no cross-head set-off is applied. Interest and late fee stay separate because they cannot be paid from ITC. A caller wanting the full cash figure adds GetTotalPayable.

For filing, GSTR3BFileData gets FillNetITC. It sets itc_elg.itc_net from GetNetITC when itc_elg is present and does nothing otherwise. It only runs when a caller asks, so the existing construction of the file data and its serialized shape are untouched. The form can adopt it later.

A worked example shows the difference. Take itc_avl with an IMPG row of iamt 1000 and an OTH row of camt 500 and samt 500. Take itc_rev with a RUL row of camt 100 and samt 100, and osup_det with iamt 1800, camt 900 and samt 900. Today the only net ITC available is whatever itc_net says, and nothing gives a payable figure. With the new methods, GetNetITC gives iamt 1000, camt 400, samt 400 and csamt 0. GetTaxPayable gives iamt 800, camt 500, samt 500 and csamt 0. If the portal's itc_net reports camt 500 and samt 500, because the reversal was not netted, IsNetITCConsistent returns false. With camt 400 and samt 400 it returns true.

Tests should pin these points down. GetNetITC on null lists and null rows returns zeros. Ineligible rows never affect the net. Nil-rated and non-GST rows never affect the liability. Late fee never reaches iamt or csamt. IsNetITCConsistent treats a missing itc_net as zero and compares across decimal scales. Serializing a GSTR3BFileData before and after FillNetITC should differ only in the itc_net values, with no new keys. That is the real guarantee that the filed format is intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VellaNo.Business.Entitites
 {
@@ -28,6 +29,24 @@
         public GSTR3BGetEligibleITC itc_elg { get; set; }
         public GSTR3BInwardSupplies inward_sup { get; set; }
         public GSTR3BInterestAndLateFee intr_ltfee { get; set; }
+
+        /// <summary>
+        /// Tax payable per head: the 3.1 liability less the net ITC of section 4.
+        /// A negative amount is credit left in that head; no set-off across heads is applied.
+        /// Missing sections count as zero. Interest and late fee are not included.
+        /// </summary>
+        public GSTR3BTaxAmount GetTaxPayable()
+        {
+            GSTR3BTaxAmount liability = sup_details != null ? sup_details.GetTaxLiability() : new GSTR3BTaxAmount();
+            GSTR3BEligibleITCDetails netItc = itc_elg != null ? itc_elg.GetNetITC() : new GSTR3BEligibleITCDetails();
+            return new GSTR3BTaxAmount
+            {
+                iamt = liability.iamt - netItc.iamt,
+                camt = liability.camt - netItc.camt,
+                samt = liability.samt - netItc.samt,
+                csamt = liability.csamt - netItc.csamt
+            };
+        }
     }
 
     /// <summary>
@@ -39,6 +58,15 @@
         public string ret_period { get; set; }
         public GSTR3BGetSupplierDetails sup_details { get; set; }
         public GSTR3BGetEligibleITC itc_elg { get; set; }
+
+        /// <summary>
+        /// Sets 4(C) net ITC from the available (4A) and reversed (4B) rows, so that it agrees with them when filed.
+        /// </summary>
+        public void FillNetITC()
+        {
+            if (itc_elg != null)
+                itc_elg.itc_net = itc_elg.GetNetITC();
+        }
     }
 
     /// <summary>3.1: outward and reverse-charge inward supplies.</summary>
@@ -49,6 +77,25 @@
         public GSTR3BOutwardInwardTaxableSupplies osup_nil_exmp { get; set; }
         public GSTR3BOutwardInwardTaxableSupplies isup_rev { get; set; }
         public GSTR3BOutwardInwardTaxableSupplies osup_nongst { get; set; }
+
+        /// <summary>
+        /// Tax on 3.1 (a) outward taxable, (b) zero-rated and (d) reverse-charge inward supplies.
+        /// Nil-rated, exempt and non-GST supplies carry no tax and are left out; missing rows count as zero.
+        /// </summary>
+        public GSTR3BTaxAmount GetTaxLiability()
+        {
+            GSTR3BTaxAmount total = new GSTR3BTaxAmount();
+            foreach (GSTR3BOutwardInwardTaxableSupplies supplies in new[] { osup_det, osup_zero, isup_rev })
+            {
+                if (supplies == null)
+                    continue;
+                total.iamt += supplies.iamt;
+                total.camt += supplies.camt;
+                total.samt += supplies.samt;
+                total.csamt += supplies.csamt;
+            }
+            return total;
+        }
     }
 
     /// <summary>The taxable value and tax of a kind of supply.</summary>
@@ -84,6 +131,42 @@
         public List<GSTR3BEligibleITCDetails> itc_rev { get; set; }
         public GSTR3BEligibleITCDetails itc_net { get; set; }
         public List<GSTR3BEligibleITCDetails> itc_inelg { get; set; }
+
+        /// <summary>
+        /// 4(C) net ITC: the 4(A) available rows less the 4(B) reversed rows.
+        /// Missing lists and rows count as zero; 4(D) ineligible ITC plays no part.
+        /// </summary>
+        public GSTR3BEligibleITCDetails GetNetITC()
+        {
+            IEnumerable<GSTR3BEligibleITCDetails> available = Rows(itc_avl);
+            IEnumerable<GSTR3BEligibleITCDetails> reversed = Rows(itc_rev);
+            return new GSTR3BEligibleITCDetails
+            {
+                iamt = available.Sum(d => d.iamt) - reversed.Sum(d => d.iamt),
+                camt = available.Sum(d => d.camt) - reversed.Sum(d => d.camt),
+                samt = available.Sum(d => d.samt) - reversed.Sum(d => d.samt),
+                csamt = available.Sum(d => d.csamt) - reversed.Sum(d => d.csamt)
+            };
+        }
+
+        /// <summary>
+        /// Whether the reported 4(C) net ITC equals the 4(A) rows less the 4(B) rows in every head.
+        /// A missing 4(C) counts as zero in every head.
+        /// </summary>
+        public bool IsNetITCConsistent()
+        {
+            GSTR3BEligibleITCDetails computed = GetNetITC();
+            GSTR3BEligibleITCDetails reported = itc_net ?? new GSTR3BEligibleITCDetails();
+            return reported.iamt == computed.iamt
+                && reported.camt == computed.camt
+                && reported.samt == computed.samt
+                && reported.csamt == computed.csamt;
+        }
+
+        private static IEnumerable<GSTR3BEligibleITCDetails> Rows(List<GSTR3BEligibleITCDetails> rows)
+        {
+            return rows == null ? Enumerable.Empty<GSTR3BEligibleITCDetails>() : rows.Where(d => d != null);
+        }
     }
 
     /// <summary>The ITC of one kind (ty: IMPG, IMPS, ISRC, ISD, OTH, RUL).</summary>
@@ -115,6 +198,28 @@
     {
         public GSTR3BInterestPaid intr_details { get; set; }
         public GSTR3BLateFee ltfee_details { get; set; }
+
+        /// <summary>
+        /// Interest and late fee payable per head; missing parts count as zero.
+        /// Late fee is levied under CGST and SGST only.
+        /// </summary>
+        public GSTR3BTaxAmount GetTotalPayable()
+        {
+            GSTR3BTaxAmount total = new GSTR3BTaxAmount();
+            if (intr_details != null)
+            {
+                total.iamt += intr_details.iamt;
+                total.camt += intr_details.camt;
+                total.samt += intr_details.samt;
+                total.csamt += intr_details.csamt;
+            }
+            if (ltfee_details != null)
+            {
+                total.camt += ltfee_details.camt;
+                total.samt += ltfee_details.samt;
+            }
+            return total;
+        }
     }
 
     /// <summary>Interest payable.</summary>
@@ -132,4 +237,19 @@
         public decimal camt { get; set; }
         public decimal samt { get; set; }
     }
+
+    /// <summary>An amount in each tax head: IGST, CGST, SGST and cess.</summary>
+    public class GSTR3BTaxAmount
+    {
+        public decimal iamt { get; set; }
+        public decimal camt { get; set; }
+        public decimal samt { get; set; }
+        public decimal csamt { get; set; }
+
+        /// <summary>The sum over all four heads.</summary>
+        public decimal Total()
+        {
+            return iamt + camt + samt + csamt;
+        }
+    }
 }
